The transfer screen has only one way to put several items back. "Return all" sends every item in the target list back to the source table. That list is filled with everything already on the target table when it is chosen, so "return all" also moves orders that never came from the source table. A waiter who moves a few items to the wrong table cannot undo just those moves without picking them out one by one. The screen should offer an undo that returns only the items moved onto the chosen target during the current selection, and leaves the target's own orders where they are.

The view model moves order items between the table the sales page is working on (`ActiveLevelDetail`) and a chosen target (`ActiveTransferDetail`). `ActiveTransferItems` is the list shown for the target. The selection commands fill it from `GetCompositeOrderItems()` filtered by the target's Id, so it starts with whatever already sits on that table. `ExecuteTransferOrderItem` and `TransferAllOrderItems` append the items they move to that list. `BackTransferAllOrderItems` loops over the whole list and rewrites every entry's `TableId` and `TableName` to the source table. Its own comment says this includes items that were already on the target. So the only bulk return conflates two kinds of entries that the list cannot tell apart.

Here is an example. Table 7 is chosen as the target and already holds items X and Y. The source is table 3, and the user moves item A from table 3. `ActiveTransferItems` is then X, Y, A. Under the present lines, "return all" saves X, Y and A with `TableId` 3, so table 7's original orders end up on table 3. With the new command, only A is saved back with `TableId` 3 and removed from the list. X and Y keep `TableId` 7 and stay visible.

To support this, the view model needs to remember which entries it moved in. I keep a private `List<CompositeOrderItem>` next to the command fields. I considered a flag on each item, but `CompositeOrderItem` belongs to the data layer and is saved through `SaveChangesToCompositeOrder`, so I must not add anything there. A second observable list would be more than needed, because nothing binds to this record. A plain private list keeps the change inside this class.

The record has to be tied to one selection of a target. Otherwise, after the user switches to another table, an undo would pull items off a table that is no longer shown. Every path that picks a target then assigns a new collection to `ActiveTransferItems`: `SelectTransferLevel`, `SelectTransferDetail` and `DetailSelectionChangedCommand` all do. So the setter is the one place where I clear the record, instead of three separate resets. `BackTransferAllOrderItems` also assigns a fresh empty collection after returning everything. Clearing there is correct too, because each moved item has just gone back with the rest.

The record is filled where items arrive on the target. In `ExecuteTransferOrderItem` and in the `TransferAllOrderItems` loop, the item goes into the record right beside `ActiveTransferItems.Add`. I guard with `Contains` so that one instance is never recorded twice. The comment in `ExecuteTransferOrderItem` says only the target list is updated. That stops being true, so I reword it to name both the target list and the record.

An item returned on its own through `BackTransfer` must leave the record. Otherwise a later undo would save it to the source table a second time. I call `_movedItems.Remove(orderItem)` next to the existing `ActiveTransferItems.Remove`. If the item was one of the target's own, `Remove` just returns false and nothing changes. Both lists hold the same instance, because the instance added during the transfer is the one the list shows. The item bound on screen is therefore probably that same reference, and the default reference equality finds it.

The new `UndoTransfers` command follows the file's pattern: a cached `RelayCommand` field filled on the first get. I put the empty-record check before the source-equals-target check. Before any target is chosen, `ActiveTransferDetail` may be null. Checking the count first lets an undo there return quietly instead of reading `.Id` on null, and it skips the sales refresh when there is nothing to do. The loop runs over the record and removes each item from `ActiveTransferItems`. This is safe because the collection being changed is not the one being enumerated. The record is cleared after the loop. The sales page is then refreshed in the same order as everywhere else in the class: `UpdateOrders`, `CalcSum`, then `DelayedSum` copied from `Sum`.

I leave `BackTransferAllOrderItems` as it is. Some users may rely on it to empty a target table completely, and its result should not change. The undo is an extra option next to it, not a replacement. No public member is renamed. The `TransferVm` property on the sales page still resolves the same instance from the locator and simply gains one more bindable command.

A test should pin down the example above: X and Y stay on table 7, and only A is saved with the source Id. It should also cover these cases. After a single `BackTransfer` of A, undo saves nothing. After reselecting a target, undo saves nothing. Undo before any selection does not throw. "Transfer all" followed by undo puts every moved item back on the source table and leaves the target list with only its original entries.

@@ -54,6 +54,15 @@
 
         private RelayCommand<object> _detailSelectionChangedCommand;
 
+        private RelayCommand _undoTransfers;
+
+        /// <summary>
+        /// Items moved onto the target table since its items were last loaded. Unlike
+        /// ActiveTransferItems it never holds the target's own orders, so UndoTransfers can return
+        /// only what was moved here.
+        /// </summary>
+        private readonly List<CompositeOrderItem> _movedItems = new List<CompositeOrderItem>();
+
         /// <summary>
         /// Unlike the other commands, a new instance is built on every get. It takes a Level, lists
         /// its details, makes the first detail the target table and loads that table's items.
@@ -100,6 +109,9 @@
             set
             {
                 _activeOrderItems = value;
+                // A new list means a new target selection (or everything was sent back), so the
+                // record of moved items starts over.
+                _movedItems.Clear();
                 RaisePropertyChanged(nameof(ActiveTransferItems));
             }
         }
@@ -151,8 +163,11 @@
             // TableId has been stored.
             _httpDataService.SaveChangesToCompositeOrder(orderItem);
 
-            // Only the target list is updated; this method keeps no source-side list of its own.
+            // The target list and the record of moved items are updated; this method keeps no
+            // source-side list of its own.
             ActiveTransferItems.Add(orderItem);
+            if (!_movedItems.Contains(orderItem))
+                _movedItems.Add(orderItem);
 
             var sales = ServiceLocator.Current.GetInstance<SalesPageViewModel>();
             sales.UpdateOrders();
@@ -192,6 +207,8 @@
 
                                _httpDataService.SaveChangesToCompositeOrder(orderItem);
                                ActiveTransferItems.Add(orderItem);
+                               if (!_movedItems.Contains(orderItem))
+                                   _movedItems.Add(orderItem);
                            }
                            var sales = ServiceLocator.Current.GetInstance<SalesPageViewModel>();
                            sales.UpdateOrders();
@@ -392,6 +409,44 @@
             // Remove matches through the item's Equals, so the item passed in must match an entry
             // in the list for it to disappear from the view.
             ActiveTransferItems.Remove(orderItem);
+            // A returned item no longer counts as moved, so a later undo does not save it again.
+            _movedItems.Remove(orderItem);
+        }
+
+        /// <summary>
+        /// Returns to the source table only the items moved onto the target since its items were
+        /// loaded; orders that were already on the target table stay there.
+        /// </summary>
+        public RelayCommand UndoTransfers
+        {
+            get
+            {
+                return _undoTransfers
+                       ?? (_undoTransfers = new RelayCommand(delegate
+                       {
+                           // Nothing moved yet (including before any target is chosen), or source
+                           // equals target: skipped.
+                           if (_movedItems.Count == 0 ||
+                               _httpDataService.ActiveTransferDetail.Id == _httpDataService.ActiveLevelDetail.Id) return;
+
+                           // Removing from ActiveTransferItems is safe here because the loop walks
+                           // the record, not the displayed list.
+                           foreach (var orderItem in _movedItems)
+                           {
+                               orderItem.TableId = _httpDataService.ActiveLevelDetail.Id;
+                               orderItem.TableName = _httpDataService.ActiveLevelDetail.Name;
+
+                               _httpDataService.SaveChangesToCompositeOrder(orderItem);
+                               ActiveTransferItems.Remove(orderItem);
+                           }
+                           _movedItems.Clear();
+
+                           var sales = ServiceLocator.Current.GetInstance<SalesPageViewModel>();
+                           sales.UpdateOrders();
+                           sales.CalcSum();
+                           sales.DelayedSum = sales.Sum;
+                       }));
+            }
         }
     }
 }
